The foam detection menu rule makes the same decision twice. Menu item 1 and menu item 2 each have their own comparison against the raw number 33006 and their own pair of show and hide branches, although both are meant to appear and disappear together. A correction to one half can easily miss the other and leave the menu half visible. Please make the rule decide once whether foam detection is on and apply that to validity and printability of both items. What the items show for each value, the log messages and the change reporting must stay the same. The comments should also stop repeating or contradicting themselves.

The calculation handles two menu items, and for each it asks the same question: is o1.Value equal to 33006? If so, it passes true to SetItemValidity and SetItemPrintability for that item, and otherwise it passes false to both. The second block is a copy of the first with the item number changed from 1 to 2, and its own comment admits that it repeats the same test so that both items are always shown or hidden together.

That guarantee rests only on two copies staying identical. Nothing in the code ties them to each other. If the enumeration value has to change, or a second value should count as on, someone has to find both comparisons. Missing one gives a menu where item 1 is visible and item 2 is not, which is exactly what the comment says cannot happen. Within each block there are also four separate calls carrying true or false, so validity and printability can drift apart through a single mistyped literal.

I want the decision to exist in one place, so I compare once, keep the result in a local named isFoamDetectionOn, and pass that local to all four setter calls. The if and else branches differ only in the boolean they hand over, so the result of the comparison is already the argument they need. The branches disappear without losing any case: equal means true everywhere, anything else means false everywhere.

The number itself deserves a name. Today 33006 is explained by a trailing comment on each comparison and by another comment that refers to that comment. A private constant, FoamDetectionOn, lets the comparison read as what it means and gives the explanation one home. I declare it as an int because the bare literal is an int too, so the comparison with o1.Value is typed just as it is now. Being private, it adds nothing to what other classes can reach.

I considered a loop over the item numbers, or a small helper taking the number as a parameter. With only two items and two setter calls each, that buys little, and it would pass the number as a variable where the code now passes a literal, which makes me depend on the exact parameter type of the setters. Keeping 1 and 2 as literals avoids that question. It also leaves the L1 and L2 sections recognisable, with their debug messages where they are.

Two sample values show that the outcome holds. With o1.Value at 33006, the present code takes the first branch in both blocks, so items 1 and 2 each get true for validity and true for printability. In the new form the comparison gives true and the same four calls receive true. With 33005, both present blocks fall to else and all four calls receive false. The new comparison gives false, and again the four calls receive false. There is no third outcome, so unknown values keep hiding the items.

There is one subtle difference in timing. The value is now read once, before item 1 is set, whereas today it is read again for item 2 after the first CheckAttribute call. The value probably does not change in the middle of a calculation, so I expect no visible effect. If it ever did, the single reading would keep the two items in agreement, which is the stated intent. I leave the CheckAttribute call for "MenuItems" after each item instead of folding it into one, because I would have to check how the framework treats repeated reports before dropping one.

The comments need attention as part of the same work. The class summary states the same paragraph twice, so one copy goes. The remark above the first CheckAttribute call says that it reports once per pass and then that it runs after item 1 and again after item 2, which contradicts itself; it should simply say that it runs after each item. The note about item 2 repeating the test becomes false and has to describe the shared result instead. The method summary gains a sentence saying that both items follow a single reading.

A test should pin the pairing more than the individual calls. For 33006 it should expect validity and printability to be true for both items, and for some other value false for both. Running the calculation from on to off on the same menu object is worth including too, since it confirms that the items are actively hidden again and do not merely stay at whatever they were before.

@@ -9,17 +9,21 @@
 	/// Makes the Menu items 1 and 2
 	/// visible when 'Foam detection' is ON, 
 	/// and not visible otherwise.
-	/// 
-	/// Makes the Menu items 1 and 2
-	/// visible when 'Foam detection' is ON, 
-	/// and not visible otherwise.
 	/// </summary>
 	public class Online_FoamDetectionFMR6xB_1267500468_495405613_1_MenuItemsList_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Enumeration value of 'Foam detection' that means ON.
+		/// Every other value hides the menu items.
+		/// </summary>
+		private const int FoamDetectionOn = 33006;
+
 		///<summary>
 		/// Makes the Menu items 1 and 2
 		/// visible when 'Foam detection' is ON, 
 		/// and not visible otherwise.
+		/// Both items follow a single reading of the
+		/// 'Foam detection' value.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -33,23 +37,15 @@
 
             Log.Debug(this, "Dependency:IsFoamDetectionOn started to change menu item visibility from Online_FoamDetectionFMR6xB_1267500468_495405613_1");
 
-			// 33006 is the enumeration value the existing comment labels as foam detection on;
-			// every other value hides the items.
-			if (o1.Value == 33006) // Foam detection(33006)
-			{
-   				// Validity and printability are set together, so an item hidden on screen is also
-   				// left out of printouts.
-   				me.SetItemValidity(1, true);
-                me.SetItemPrintability(1, true);
-			}
-			else
-			{
-   				me.SetItemValidity(1, false);
-			    me.SetItemPrintability(1, false);
-			}
+			// Decided once for both items, so they are always shown or hidden together.
+			bool isFoamDetectionOn = o1.Value == FoamDetectionOn;
 
-			// Reports the menu item change once per pass; it runs after item 1 and again after
-			// item 2.
+			// Validity and printability are set together, so an item hidden on screen is also
+			// left out of printouts.
+			me.SetItemValidity(1, isFoamDetectionOn);
+			me.SetItemPrintability(1, isFoamDetectionOn);
+
+			// Reports the menu item change; this runs after item 1 and again after item 2.
 			calcInfo.CheckAttribute(me, "MenuItems");
 
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu FoamDetectionFMR6xB");
@@ -57,18 +53,9 @@
             //-----L2---------------------------------------------------
             Log.Debug(this, "Dependency:IsFoamDetectionOn started to change menu item visibility from Online_FoamDetectionFMR6xB_1267500468_495405613_1");
 
-            // Item 2 repeats the same test as item 1, so both items are always shown or hidden
-            // together.
-            if (o1.Value == 33006) // Foam detection(33006)
-            {
-                me.SetItemValidity(2, true);
-                me.SetItemPrintability(2, true);
-            }
-            else
-            {
-                me.SetItemValidity(2, false);
-                me.SetItemPrintability(2, false);
-            }
+            // Item 2 uses the result already determined for item 1.
+            me.SetItemValidity(2, isFoamDetectionOn);
+            me.SetItemPrintability(2, isFoamDetectionOn);
 
             calcInfo.CheckAttribute(me, "MenuItems");
 
